In the contributor picker, ticks are lost whenever the search text changes. A user who ticks one company, searches for another and ticks that one too ends up loading only the second, with no warning. Ticks should survive any number of searches until the form is loaded again, and a load should cover every ticked contributor, including those the current search hides. Since hidden ones now count, the form should always show how many are selected and how many of them fall outside the search, updated on each click. The existing checks and warnings stay as they are.

The check column chkSelect is unbound, so a tick exists only as a cell value in a grid row. RefreshGrilla assigns a freshly queried list to dsContribuyente.DataSource, and that rebuilds the rows. The comment on chkSelect says as much: ticks are lost after typing in txtBuscar. The search box, which should help somebody gather several companies, therefore undoes the gathering.

ObtenerSeleccion makes the loss final. It starts a new ContribSelected list, walks dgContribuyente.Rows and keeps the items whose check cell is true at that moment. Anything ticked under an earlier search text is neither in a row nor anywhere else, so it cannot be found. Nothing tells the user either, because the list is not empty as long as one visible row is ticked.

Take contributors A with Id 5 and B with Id 9. The user ticks A, types a text that matches only B, and ticks B. Today the grid holds one row, the loop adds B, and ContribSelected is [B]. If the user clears the search instead, both rows come back unticked and the list is empty. The wanted result is [A, B] in the first case and a grid with A still ticked in the second.

The form needs a memory of marks that is independent of the rows. I keep a list of ContribuyenteDto named contribMarcados and let two small methods move state between it and the grid. RestaurarMarcas writes ticks from the list to the rows, and ActualizarMarcados reads the visible rows back into the list. ObtenerSeleccion then goes over the list and no longer looks at the grid.

One alternative is to query once and hide rows locally, so the cells are never rebuilt. That means reproducing the matching rules of the search inside the form, and they probably live in the business layer. Another is to bind the column to a new property of ContribuyenteDto, but each query may hand back other objects, so the property would start out false again, and a shared entity would carry a concern of one form. Keeping the marks in the form avoids both.

Because the objects may differ between queries, I match by Id and not by reference. When a marked contributor reappears, ActualizarMarcados removes the old entry and adds the object now in the grid, so the checks on IdTipoContrib and TipoRegimen see the latest data available for it. This rests on Id being unique per contributor, which it should be, since it is the contributor's identifier.

Order deserves care, as the present loop collects in grid order. ActualizarMarcados first takes every visible contributor out of the list, which leaves only the hidden ones, and then appends the ticked visible ones in row order. With A, B and C all visible, ticking C and then A gives [A, C] today and gives [A, C] with the new code as well. With a search active, hidden marks come first. Once a search shows everything again, the refresh puts the whole list back in row order.

Loading contributors that are not on screen would be unpleasant if the form kept quiet about it. The count of entries left after the visible ones are removed is exactly the number of hidden marks, so I show both figures in the title of groupBox2. In the A and B example it reads "Seleccionados: 2 (1 fuera de la búsqueda)". Using the title needs no new control and no change to the layout.

The title must follow each click, yet a check cell normally commits its value only when the user leaves it. I handle CurrentCellDirtyStateChanged, commit the edit straight away and then re-read the rows. The commit clears the dirty state and raises the event a second time, so the handler returns at once when the cell is not dirty. This covers the space bar as well as the mouse.

I prefer that event to CellValueChanged for a concrete reason. RestaurarMarcas assigns cell values from code, and CellValueChanged would fire for each assignment. Re-reading the grid halfway through the restore would find later rows still unticked and delete their marks. Assigning a value from code does not make the current cell dirty, so the restore runs to its end undisturbed. RefreshGrilla calls ActualizarMarcados afterwards, once every row is settled.

Unticking has to work across searches too. If A was ticked earlier, then filtered out and later shown again, its row comes back ticked. Clearing it commits false, the Id is removed from the list and is not added again, so A stays out. RestaurarMarcas writes false as well as true, and therefore does not depend on whether the rebuilt rows start empty.

Loading the form should still begin from nothing. FrmPercContribuyente_Load already replaces ContribSelected, and I clear contribMarcados there before RefreshGrilla runs, so the restore finds no marks and the title starts at zero. ObtenerSeleccion clears only ContribSelected when a check fails, so the ticks stay in place for the user to correct. One consequence is that a warning may now concern a hidden contributor, and the counter in the title is the hint for that.

One limit I accept is that a marked contributor who stops being returned by the query while the form is open stays in the list as hidden. The form cannot tell that from a contributor the text merely filters out, and the window for it is short. The comments that describe ticks as living only in the rows, and ObtenerSeleccion as reading the binding source by position, become false and have to be rewritten along with the code.

A test should pin down the two-search case, expecting [A, B] and a title with 2 and 1. It should also cover restoring A after the search is cleared, unticking a restored row, grid order without any search, and an empty selection after the form loads again. A case where a hidden contributor has IdTipoContrib 0 should still end with an empty ContribSelected and the same warning, while the marks themselves remain.

@@ -38,10 +38,17 @@
         #region Propieddas
 
         /// <summary>
-        /// Checked rows that passed ObtenerSeleccion's checks. It is rebuilt as a new list on each
-        /// call, and it is left empty when a check fails or nothing is ticked.
+        /// Ticked contributors, visible or hidden by the search, that passed ObtenerSeleccion's
+        /// checks. It is rebuilt as a new list on each call, and it is left empty when a check
+        /// fails or nothing is ticked.
         /// </summary>
         public List<ContribuyenteDto> ContribSelected { get; set; } // bkup014 - 20200113
+
+        /// <summary>
+        /// Contributors ticked since the form loaded, including those that the current search text
+        /// hides. ActualizarMarcados keeps it in step with the visible rows.
+        /// </summary>
+        private readonly List<ContribuyenteDto> contribMarcados = new List<ContribuyenteDto>();
 
         /// <summary>
         /// Set true by CargarPercepcion when any perception or TerminoGiro credit was stored for a
@@ -58,8 +65,8 @@
 
 
         /// <summary>
-        /// Binding list behind dgContribuyente. ObtenerSeleccion reads item i for grid row i, so
-        /// the grid must show rows in the source's order.
+        /// Binding list behind dgContribuyente. RestaurarMarcas and ActualizarMarcados read item i
+        /// for grid row i, so the grid must show rows in the source's order.
         /// </summary>
         private BindingSource dsContribuyente;
         private Button btnCerrar;
@@ -74,9 +81,8 @@
         private DataGridViewTextBoxColumn rutFormatDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn TipoRegimen;
         /// <summary>
-        /// Unbound check column with no DataPropertyName, so ticks live only in the grid rows. They
-        /// are lost when RefreshGrilla assigns a new data source, for example after typing in
-        /// txtBuscar.
+        /// Unbound check column with no DataPropertyName, so its ticks do not survive a new data
+        /// source. RefreshGrilla sets them again from contribMarcados after each query.
         /// </summary>
         private DataGridViewCheckBoxColumn chkSelect;
 
@@ -97,7 +103,58 @@
 
 
         /// <summary>
-        /// Rebuilds ContribSelected from the ticked rows. At the first ticked contributor with
+        /// Sets the tick of every visible row from contribMarcados. Contributors are matched by Id
+        /// because a new query may return other objects for them.
+        /// </summary>
+        private void RestaurarMarcas()
+        {
+            for (int i = 0; i < dgContribuyente.Rows.Count; i++)
+            {
+                var contrib = (ContribuyenteDto)dsContribuyente[i];
+                dgContribuyente.Rows[i].Cells[chkSelect.Name].Value = contribMarcados.Any(p => p.Id == contrib.Id);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the visible rows into contribMarcados, in grid order and after the marks that
+        /// the search hides, and shows both counts in the group title.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            var visiblesMarcados = new List<ContribuyenteDto>();
+
+            for (int i = 0; i < dgContribuyente.Rows.Count; i++)
+            {
+                var contrib = (ContribuyenteDto)dsContribuyente[i];
+                contribMarcados.RemoveAll(p => p.Id == contrib.Id);
+
+                // For a two-state check cell the formatted value is a bool, false for an
+                // unticked or never-touched cell, so this cast holds on every row.
+                if ((bool)dgContribuyente.Rows[i].Cells[chkSelect.Name].FormattedValue)
+                    visiblesMarcados.Add(contrib);
+            }
+
+            // Only contributors without a visible row are left at this point.
+            int ocultos = contribMarcados.Count;
+            contribMarcados.AddRange(visiblesMarcados);
+
+            groupBox2.Text = String.Format("Seleccionados: {0} ({1} fuera de la búsqueda)", contribMarcados.Count, ocultos);
+        }
+
+        /// <summary>
+        /// Commits a tick at once, not when the cell is left, so the marks follow each click. The
+        /// commit raises this event again with the cell no longer dirty.
+        /// </summary>
+        private void dgContribuyente_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgContribuyente.IsCurrentCellDirty) return;
+
+            dgContribuyente.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ActualizarMarcados();
+        }
+
+        /// <summary>
+        /// Rebuilds ContribSelected from contribMarcados. At the first ticked contributor with
         /// IdTipoContrib 0 or an empty TipoRegimen, it warns, clears the whole list and stops, so
         /// the caller sees no selection rather than a partial one. Unexpected exceptions are logged
         /// through the WIN policy and rethrown as SelnoRixException.
@@ -107,34 +164,25 @@
             try
             {
                 ContribSelected = new List<ContribuyenteDto>();
-                int cSelect = dgContribuyente.Columns[chkSelect.Name].Index;
-
-                for (int i = 0; i < dgContribuyente.Rows.Count; i++)
+
+                foreach (var contrSelect in contribMarcados)
                 {
-                    // For a two-state check cell the formatted value is a bool, false for an
-                    // unticked or never-touched cell, so this cast holds on every row.
-                    bool selectCheck = (bool)dgContribuyente.Rows[i].Cells[cSelect].FormattedValue;
-
-                    if (selectCheck)
+                    ContribSelected.Add(contrSelect);
+
+                    // The contributor is added before it is checked, so the Clear must drop it
+                    // too. For example, ticking a valid A and a B with IdTipoContrib 0 ends with
+                    // an empty list.
+                    if (contrSelect.TipoContrib.IdTipoContrib == 0)
                     {
-                        var contrSelect = (ContribuyenteDto)dsContribuyente[i];
-                        ContribSelected.Add(contrSelect);
-
-                        // The row is added before it is checked, so the Clear must drop it too.
-                        // For example, ticking a valid A and a B with IdTipoContrib 0 ends with an
-                        // empty list.
-                        if (contrSelect.TipoContrib.IdTipoContrib == 0)
-                        {
-                            ContribSelected.Clear();
-                            MessageBox.Show(ResourceSelnoRix.AdvNoTipoContrib, Program.NameForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(contrSelect.TipoRegimen))
-                        {
-                            ContribSelected.Clear();
-                            MessageBox.Show(ResourceSelnoRix.AdvNoTipoRegimen, Program.NameForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
+                        ContribSelected.Clear();
+                        MessageBox.Show(ResourceSelnoRix.AdvNoTipoContrib, Program.NameForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(contrSelect.TipoRegimen))
+                    {
+                        ContribSelected.Clear();
+                        MessageBox.Show(ResourceSelnoRix.AdvNoTipoRegimen, Program.NameForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
                 }
 
@@ -233,6 +281,7 @@
         {
             FlagCargaPercp = false;
             ContribSelected = new List<ContribuyenteDto>();
+            contribMarcados.Clear();
             RefreshGrilla();
         }
 
@@ -271,8 +320,11 @@
                     Environment.Exit(1);
                 }
 
-                // Assigning DataSource rebuilds the grid rows from the filtered list.
+                // Assigning DataSource rebuilds the grid rows from the filtered list and drops
+                // their ticks, so the kept marks are put back on the new rows.
                 dsContribuyente.DataSource = contribuyente;
+                RestaurarMarcas();
+                ActualizarMarcados();
                 dgContribuyente.Refresh();
             }
             catch (SelnoRixException)
@@ -729,6 +781,7 @@
             this.dgContribuyente.Size = new Size(699, 256);
             this.dgContribuyente.TabIndex = 6;
             this.dgContribuyente.CellDoubleClick += new DataGridViewCellEventHandler(this.dgContribuyente_CellDoubleClick);
+            this.dgContribuyente.CurrentCellDirtyStateChanged += new EventHandler(this.dgContribuyente_CurrentCellDirtyStateChanged);
             // 
             // idDataGridViewTextBoxColumn
             //
